When a test email fails, the caller gets only `Fail` and an exception, which does not say how far the test got. An administrator checking mail settings needs to know whether the settings were rejected, the server could not be reached, or the message was refused during sending, because each has a different remedy.

Let callers of `SMTPTest` find out which stage the last test reached, both inside the callback and after `SendTestEmail` returns. Also write the stage to the log once for each failed test. Existing callers, callback results and exceptions must stay as they are.

`SendTestEmail` runs a test in several distinct steps: it builds a client from the given parameters, fills in the message, calls `Connect` and then calls `Send`. When one of these steps goes wrong, the caller hears about it through `SMTPTestCallback`, which carries an `SMTPTestResult` and an `SMTPException`. The enumeration has only `Success` and `Fail`, so the result itself cannot say which step was running.

The exception is not a dependable substitute. The comment above `Send` says that a component error reports `Fail` once, from `OnError` or from the exception caught below, whichever comes first. The same kind of failure can therefore probably reach the callback wrapped in different ways. A caller that wants to tell a connection problem from a refused message would have to interpret component text, which is fragile.

The class does know where it is. It already logs "Connecting to SMTP server..." and "Sending message..." at the right moments, but that knowledge goes only to the log as progress text. I want to keep it as state on the instance, in a form that a caller can switch on. For a class whose whole purpose is to try out mail settings, this is the most useful detail it can add to a failure.

I considered adding members to `SMTPTestResult`, for example one failure value per step. That would break callers that compare with `SMTPTestResult.Fail`, and `NotificationService` does exactly that, as does a test that asserts `Fail`. I also considered a third parameter on the callback, but the same service passes an anonymous delegate with two parameters, which would no longer compile. A read-only property next to the existing signature avoids both problems.

So I introduce an `SMTPTestStage` enumeration and a `LastStage` property on `SMTPTest`. The service creates its `SMTPTest` in a local variable before it passes the delegate, so the delegate can read `smtpTest.LastStage` directly. Nobody has to read it, and code that ignores it gets the same result and exception as today.

The stages follow the steps of the method. `NotStarted` is the default value of the enumeration, so a fresh instance reports it without a constructor. `CheckingSettings` covers `InitializeSMTP`, `PreparingMessage` covers the assignments to the client, and `Connecting` and `Sending` start just before the matching log lines. `Transferred` is entered in `smtpClient_OnEndTransfer`, before the callback receives `Success`, so a success callback normally sees the final stage.

I choose the name `Transferred` rather than something like completed on purpose. The success callback fires from an event during `Send`, and the method still has to return from `Send` and dispose of the client afterwards. If something fails in that short remainder, the callback could receive `Fail` after `Success`. A stage that says only that the message text was transferred stays true in that case, whereas a completed stage would contradict the failure.

With SSL there is one more useful point inside `Connect`. The component raises `smtpClient_OnSSLServerAuthentication` when the server has presented its certificate, and the handler currently only logs the status. Entering `CertificateReceived` there separates a server that never answered from one that answered and then failed on the certificate or later. I do not call it certificate checking, because nothing in this handler marks the end of that check, and a login that follows would probably still fall under the same stage. The handler's comment says that it only logs, so it has to change as well.

Suppose the host is well formed but nothing listens on the port, so `Connect` fails. Under the present lines the callback receives `Fail` and an exception, and nothing more. Under the new lines it receives the same two values, `LastStage` is `Connecting`, and the log has the extra line "Test email failed at stage Connecting".

Now suppose that `Connect` succeeds and the server refuses the message during `Send`, before the transfer ends. Today the callback again gets `Fail` and an exception, so the two situations share the same result value. With the change, `LastStage` is `Sending`, and the caller can advise checking the addresses or the relay rules instead of the host and port.

The stage must not move once a failure has been reported. `ReportFail` can be called from `OnError` while the component is still working, and if the component carried on, a later step would overwrite the stage that matters. `EnterStage` therefore returns early when `failureReported` is set. The price is that a `Success` arriving after a reported `Fail` would leave the property at the failed stage, which I accept because the first failure is what the caller has to look into.

This makes the order at the start important. `failureReported` is cleared first and `CheckingSettings` is entered afterwards, otherwise a second test on the same instance would keep the stage of a failed first test. The argument checks come before both, so a null callback, for example, throws to the caller and leaves `LastStage` as it was. That is consistent with those errors never counting as a started test, and the property's documentation says so.

The log line belongs in `ReportFail`, after the guard. That method already ensures that a failure is reported once, so the stage is also logged once, whichever path reports it first. It is written before the callback runs, so it is recorded even if the callback throws. The property is stored per instance just like `callback`, so concurrent tests on one instance would overwrite each other's stage, and the documentation has to mention that limit.

A test should pin down that a new instance gives `NotStarted`, and that an empty host gives `Fail` with `CheckingSettings`, which needs no server provided the host is validated in `InitializeSMTP`. A closed local port should give `Connecting`, read both inside the callback and after the call returns. Running a second test on the same instance after a failure should show that the stage starts again. A null callback on a used instance should throw and leave the earlier stage in place. The certificate and transfer stages need a real or simulated server, so they probably fit an integration test better.

@@ -31,6 +31,42 @@
     }//end SMTPTestResult
 
     /// <summary>
+    /// The stages a test email passes through, in the order in which they are reached.
+    /// </summary>
+    public enum SMTPTestStage
+    {
+        /// <summary>
+        /// No test has been started yet
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The server settings are being checked and applied to the client
+        /// </summary>
+        CheckingSettings,
+        /// <summary>
+        /// The sender, recipients and text are being passed to the client
+        /// </summary>
+        PreparingMessage,
+        /// <summary>
+        /// The connection to the server is being opened
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// The server has presented its SSL certificate. Covers the decision on the certificate
+        /// and whatever is left of connecting after it. Not reached without SSL.
+        /// </summary>
+        CertificateReceived,
+        /// <summary>
+        /// The connection is open and the message is being sent
+        /// </summary>
+        Sending,
+        /// <summary>
+        /// The message text has been transferred to the server
+        /// </summary>
+        Transferred
+    }//end SMTPTestStage
+
+    /// <summary>
     /// Sends one mail with a new client built from explicit parameters, independent of
     /// SMTPQueueSender, and reports the result through the callback.
     /// </summary>
@@ -46,6 +82,18 @@
         /// Set once a failure has been reported for the current send, so it is reported only once.
         /// </summary>
         private bool failureReported;
+
+        /// <summary>
+        /// The stage reached by the last test started on this instance. It can be read inside the
+        /// callback as well as after SendTestEmail returns. Once a failure has been reported it
+        /// stays at the stage of that failure.
+        /// </summary>
+        /// <remarks>
+        /// A call that throws because of its arguments does not start a test and leaves the value
+        /// unchanged. Like the callback it is stored per instance, so concurrent calls on one
+        /// instance overwrite it.
+        /// </remarks>
+        public SMTPTestStage LastStage { get; private set; }
 
         public void SendTestEmail(MailMessage testMail, SMTPTestCallback pCallback, string smtpHost, int smtpPort, bool useSsl, bool useAuthentication, string smtpUserName, string smtpPassword)
         {
@@ -57,11 +105,14 @@
             if (pCallback == null) throw new SMTPException(SmtpError.NullCallback, new ArgumentNullException("pCallback", "Call back cannot be null!"));
             this.callback = pCallback;
             this.failureReported = false;
+            // Must follow the reset above, because EnterStage ignores calls after a failure.
+            this.EnterStage(SMTPTestStage.CheckingSettings);
 
             try
             {
                 using (var smtpClient = this.InitializeSMTP(smtpHost, smtpPort, useSsl, useAuthentication, smtpUserName, smtpPassword))
                 {
+                    this.EnterStage(SMTPTestStage.PreparingMessage);
                     // The recipients are joined with MailAddress.ToString, which may include
                     // display names, while To below uses bare addresses.
                     smtpClient.BCc = string.Join(",", testMail.Bcc);
@@ -72,8 +123,10 @@
                     smtpClient.MessageText = testMail.Body;
                     smtpClient.Subject = !string.IsNullOrEmpty(testMail.Subject) ? testMail.Subject : "Test Message";
                     smtpClient.SendTo = string.Join(",", testMail.To.Select(message => message.Address));
+                    this.EnterStage(SMTPTestStage.Connecting);
                     Logger.Info("Connecting to SMTP server...", LoggingCategory);
                     smtpClient.Connect();
+                    this.EnterStage(SMTPTestStage.Sending);
                     Logger.Info("Sending message...", LoggingCategory);
                     // On success, the callback is invoked by OnEndTransfer during Send, not after
                     // it returns. A component error reports Fail once, from OnError or from the
@@ -98,10 +151,26 @@
             }
         }//end SendTestEmail
 
+        /// <summary>
+        /// Records that the current test has reached the given stage. Does nothing once a failure
+        /// has been reported, so that LastStage keeps pointing at the stage that failed even if
+        /// the component carries on after raising an error.
+        /// </summary>
+        private void EnterStage(SMTPTestStage stage)
+        {
+            if (this.failureReported) return;
+            this.LastStage = stage;
+        }
+
+        /// <summary>
+        /// Logs the stage of the first failure of the current test and passes the failure to the
+        /// callback. Later failures of the same test are ignored.
+        /// </summary>
         private void ReportFail(SMTPException ex)
         {
             if (this.failureReported) return;
             this.failureReported = true;
+            Logger.Error("Test email failed at stage {0}", LoggingCategory, this.LastStage.ToString());
             this.callback(SMTPTestResult.Fail, ex);
         }
 
@@ -139,6 +208,8 @@
 
         void smtpClient_OnEndTransfer(object sender, SmtpsEndTransferEventArgs e)
         {
+            // Entered before the callback runs, so the callback already sees the final stage.
+            this.EnterStage(SMTPTestStage.Transferred);
             this.callback(SMTPTestResult.Success, null);
         }
 
@@ -150,7 +221,8 @@
 
         void smtpClient_OnSSLServerAuthentication(object sender, SmtpsSSLServerAuthenticationEventArgs e)
         {
-            // Only logs the status. Acceptance of the certificate is left to the component's own
+            this.EnterStage(SMTPTestStage.CertificateReceived);
+            // Only records the stage and logs the status. Acceptance of the certificate is left to the component's own
             // decision.
             Logger.Info("Validating SSL certificate... Status: {0}", LoggingCategory, e.Status);
         }
